A docking manager can belong to any container control, but events raised by a docking tab only reach the managers of the form the tab sits on. A manager placed on a user control is never asked about tabs inside that user control, so it cannot veto a close, a drop or a float there. Managers of every container around a control, up to its form, should take part, even when there is no form. The same should hold for tabs floated out of such a container. Form managers still come first, and lookups by container stay exact.

The lookup that matters here is For(Control). It calls FindForm on the control and, if a form comes back, adds the managers returned by For(form). The overload that takes a ContainerControl keeps only managers whose ParentContainer is that exact container by reference. Put together, a control only ever finds managers attached directly to its form, plus the MasterContainer case for tab draggers. Any container control between the control and the form is skipped without notice.

That is a real gap, because ParentContainer is compared with a ContainerControl rather than a Form, so a manager is probably meant to be usable on a UserControl too. Docking tabs call DockingManagers.For(this) for closing, moving, resizing, dragging and floating. A manager on a user control therefore hears nothing about the tabs inside that user control, and the tab carries on as if the manager did not exist.

Take a form F with manager A, a user control U on F with manager B, and a docking tab inside U. Today For(tab) returns a list holding only A. If B would set Cancel when a page closes, OnTabPageClosing still returns true as long as A agrees, because B is never called. With the new lookup the list is A followed by B, so B gets the event, sets Cancel, and the method returns false.

The natural shape is a walk over the Parent chain that collects each ContainerControl it meets and stops at the first Form, which is where FindForm stops as well. An MDI child therefore does not pull in the managers of its MDI parent, just as now. The starting control counts if it is itself a container, which matches FindForm returning a form when called on that form. If the chain ends without a form, the containers found so far still count; today such a control gets an empty list, while with U as its root it gets B.

I considered putting the walk into the ContainerControl overload, but that would change what its direct callers receive. The dragger calls DockingManagers.For(MasterContainer) for floating and for anchors, and because the old code assigns MasterContainer to a ContainerControl, those calls most likely bind to the exact overload. Keeping that overload exact leaves their result alone and gives the two overloads distinct meanings: one answers for this container, the other for everything around this control. I want the comments to say so, since the difference is easy to miss at a call site.

Order needs a decision because cancellable events stop at the first manager that sets Cancel. I put the outermost container first. The form's managers are then called before those of any nested container, so they keep the position they have today, and a form without nested managers sees the same sequence. It also has a useful effect in OnFloating, where FormBorderStyle and MaximizeBox are overwritten from each manager's FloatingWindowOptions before its handler runs. The values left at the end come from the last manager reached, and for a control outside a dragger that is now a manager of the nearest container that has one. If A has MaximizeBox true and B has it false, the tab in U ends with true today and with false afterwards, provided no handler cancels or changes it.

The tab dragger needs the same treatment. When the control's form is a DockingTabDragger, the present code adds only the managers of MasterContainer itself. If MasterContainer is U, a floated tab reaches B but not A, although the same tab while docked must now reach both. Walking outwards from MasterContainer gives A and B in both states. Containers inside the dragger still come before those of the master, as they do now.

Two walks could in principle meet the same container, and a manager called twice for one event would be wrong. I remove duplicates by container with Union, which keeps the order of first appearance and needs no extra import, because it comes from System.Linq. A null MasterContainer needs no separate check, since a walk that starts at null yields an empty list, and a control without a form gives a null dragger as before.

The cost is modest: one pass over the shared list per enclosing container instead of one per form. Nesting is normally shallow and the number of managers small, so I see no reason to cache anything, particularly as controls can be reparented at any time.

Tests should pin down the list For returns for a tab in U: A then B, in that order. They should also cover a tab directly on F, which gets only A, and a user control with no form, which gets B. A tab in a dragger whose MasterContainer is U should get A and B once each. Finally, For called with F typed as a ContainerControl should still return only A, and a Cancel set by B on closing should make OnTabPageClosing return false.

@@ -1,7 +1,9 @@
 /*
  * Keeps one shared list of docking managers and relays docking events to the subset tied to a
  * container or control. Callers first build a subset with For, which filters the shared Instance
- * by ParentContainer; the subset then passes each event to its managers in list order. Cancellable
+ * by ParentContainer: a container selects only its own managers, while a control selects those of
+ * every container around it, from its form inwards.
+ * The subset then passes each event to its managers in list order. Cancellable
  * events stop at the first manager that sets Cancel and return false, while notification events
  * reach every manager. Anchor queries are intersected across managers, so any one manager can
  * disable an anchor.
@@ -56,7 +58,8 @@
         internal static DockingManagers For(ContainerControl parentContainer)
         {
             // A new list that is never stored in Instance, holding every manager whose
-            // ParentContainer is this exact container by reference.
+            // ParentContainer is this exact container by reference. Containers around it are not
+            // searched; the overload taking a Control does that.
             DockingManagers result = new DockingManagers();
 
             foreach (C1DockingManager dockingManager in DockingManagers.Instance)
@@ -70,31 +73,58 @@
             return result;
         }
 
+        /// <summary>
+        /// Lists the container controls around a control, outermost first. The control itself is
+        /// included when it is a container. The walk ends at the first form, as FindForm does, or
+        /// at the topmost parent when there is no form.
+        /// </summary>
+        private static List<ContainerControl> EnclosingContainers(Control control)
+        {
+            List<ContainerControl> containers = new List<ContainerControl>();
+
+            for (Control current = control; current != null; current = current.Parent)
+            {
+                ContainerControl container = current as ContainerControl;
+                if (container != null)
+                {
+                    containers.Insert(0, container);
+                }
+
+                if (current is Form)
+                {
+                    break;
+                }
+            }
+
+            return containers;
+        }
+
+        /// <summary>
+        /// Collects the managers of every container around the control, so a manager placed on a
+        /// user control takes part along with the managers of the form.
+        /// </summary>
         internal static DockingManagers For(Control control)
         {
             DockingManagers result = new DockingManagers();
 
             if (control != null)
             {
-                // FindForm can return null for a control not on a form, and then no managers are
-                // added by form.
-                Form form = control.FindForm();
-                if (form != null)
-                {
-                    result.AddRange(DockingManagers.For(form));
-                }
-
-                // When the form is a tab dragger window, the managers of its MasterContainer are
-                // added too, so events raised from the dragger reach the managers of the container
-                // it came from. A null form gives a null dragger here.
-                DockingTabDragger dragger = form as DockingTabDragger;
+                List<ContainerControl> containers = EnclosingContainers(control);
+
+                // When the form is a tab dragger window, its MasterContainer and the containers
+                // around that are added too, so a floating tab reaches the same managers as a
+                // docked one. A null form gives a null dragger here.
+                DockingTabDragger dragger = control.FindForm() as DockingTabDragger;
                 if (dragger != null)
                 {
-                    ContainerControl parentContainer = dragger.MasterContainer;
-                    if (parentContainer != null)
-                    {
-                        result.AddRange(DockingManagers.For(parentContainer));
-                    }
+                    // Union keeps the order and drops a container found by both walks. A null
+                    // MasterContainer adds nothing.
+                    containers = containers.Union(EnclosingContainers(dragger.MasterContainer)).ToList();
+                }
+
+                foreach (ContainerControl container in containers)
+                {
+                    result.AddRange(DockingManagers.For(container));
                 }
             }
 
@@ -130,7 +160,8 @@
             {
                 // These two values are reset from each manager's own options before its handler
                 // runs, so a change made by one handler is overwritten for the next manager, and
-                // the values left in e come from the last manager reached.
+                // the values left in e come from the last manager reached. For a control outside a
+                // dragger, that is a manager of the nearest container that has one.
                 e.FormBorderStyle = dockingManager.FloatingWindowOptions.FormBorderStyle;
                 e.MaximizeBox = dockingManager.FloatingWindowOptions.MaximizeBox;
                 dockingManager.OnFloating(e);
